When the list has been scrolled down, a newly added info panel appears in the wrong place: its header and details are offset by the scroll distance, leaving a gap or overlapping existing panels. New panels should always land right after the earlier ones, however far the list is scrolled.

The control turns on AutoScroll, so its panels can extend past the bottom edge and the user can scroll down to them. `SetPanelLocation` adds up the header height of each earlier panel, plus its details height when that panel is deployed, into `Y`. It then returns `(0, Y)` for the header and `(0, Y + 40)` for the details. `AddInfosPanel` assigns those points directly to `_panelLite.Location` and `_panelInfos.Location`. In WinForms, a child's `Location` on a scrollable control is measured from the visible top-left corner, not from the top of the scrolled content. `Y` is a content offset, so it is only correct while `AutoScrollPosition` is (0, 0).

For example, take two folded panels (40 each) followed by a new one, with the list scrolled down 50 pixels so `AutoScrollPosition.Y` is -50. Today the new header is set to Location 80, which is content position 130, and its details to 120, which is content 170. That leaves a 50-pixel hole under the second header. After the fix the header gets 80 + (-50) = 30 and the details 70, which puts them at content 80 and 120, right after the earlier panels.

I convert to display coordinates where `pLocation` is filled, by adding `AutoScrollPosition.Y`. I do not change `Y` itself. `panelInformation.Location` keeps receiving the plain content offset, and the subsequent-panel shifts in the update branch are relative moves that are correct whatever the scroll position. I read `AutoScrollPosition` once, before the loop, so both returned points use the same value. The alternative is to adjust in `AddInfosPanel`. That would leave `SetPanelLocation` returning points that cannot be assigned as they are, so I keep the conversion next to the computation and update its header comment to say the returned points are already scroll-adjusted.

When the list is not scrolled, `AutoScrollPosition.Y` is 0 and results are identical to today. A test should add enough panels to overflow the control, scroll to the bottom, add one more panel, and check that its header's content position (Location.Y minus AutoScrollPosition.Y) equals the sum of the earlier panels' heights.

@@ -143,7 +143,11 @@
             // Y adds up the header height of each earlier panel, plus its details height when
             // deployed. With one folded panel (40) and one deployed panel (140) before it, the
             // target header goes at 180 and its details at 220.
+            // Y is measured from the top of the scrolled content. The returned points are shifted
+            // by AutoScrollPosition so they can be assigned to Location directly: with the list
+            // scrolled down 50 pixels, the header above is placed at 130 and its details at 170.
             int Y = 0; // position Y
+            int iScrollY = this.AutoScrollPosition.Y; // décalage du défilement (négatif si défilé)
             Point[] pLocation = new Point[2]; // On prend l'emplacement panel
             bool bUpdateData = false; // On defini si l'on doit mettre a jour la position des prochains panels 
 
@@ -175,8 +179,8 @@
                     if (panelInformation._iPanelID == iPanelID) // Si l'on trouve le panel en question
                     {
                         // On actualise l'emplacement 
-                        pLocation[0] = new Point(0, Y);
-                        pLocation[1] = new Point(0, Y + 40);
+                        pLocation[0] = new Point(0, Y + iScrollY);
+                        pLocation[1] = new Point(0, Y + 40 + iScrollY);
 
                         // Without an update the loop stops at the target, and panels after it keep
                         // their positions.
